An access entry can only be compared with another as a whole: the answer is equal or not equal. When a login keeps one role on a scope but gains or loses another, nothing says which roles differ, so a caller has to replace the whole entry and may revoke a role that should stay. Given the current and the wanted entries, we want the exact roles to grant and the exact roles to revoke, per login and scope, ignoring case and however roles are split across entries. Existing equality results must stay as they are.

The comparison in AreEqual has two halves. The first checks that neither side is null and that PrincipalLogin and Scope match, ignoring case. The second, as its comment says, takes the symmetric difference of the two role lists and asks whether it is empty. So the code already reasons about which roles differ, but it only reports whether there are any, and the roles themselves are lost in a single bool.

That matters because access entries exist to be applied. SharedWithDetail already keeps an AclItems list next to an AclItemsRemove list, so the program clearly thinks in terms of entries to set and entries to take away. With only whole-entry equality, the natural way to fill such a pair is a set difference in each direction. An entry whose roles changed slightly then lands in full on both sides, and a role that should be untouched is both granted and revoked. Whether it survives depends on the order in which the two lists are applied.

Take a current entry with login "editors", scope "/Sites/A" and roles [B, C], and a wanted entry with login "Editors", scope "/sites/a" and roles [A, B]. Today the login and scope half is true, the symmetric difference is {A, C}, and the result is false, which is all a caller learns. With the new method, the grant list holds one entry for "Editors" with [A], and the revoke list holds one entry for "editors" with [C]. B appears in neither, which is the point.

I want one public static method, GetChanges, that takes the current and wanted entries and hands back both lists. Both directions are the same question with the arguments swapped: which roles does one set hold beyond the other? One private helper, RolesBeyond, answers it, and GetChanges calls it twice. I use out parameters and not a tuple, because I would have to check that the project's target framework supports tuples, and a dedicated result type seems too much for two lists.

Comparing entries pairwise would be simpler, but it gives wrong answers when one login has several entries on the same scope. Suppose the current side has [A] and [B] in two separate entries and the wanted side has a single entry with [B, A, A]. Neither current entry equals the wanted one today, so whole-entry comparison reports a change on every entry although the access is identical. Grouping by login and scope first pools the current roles to {A, B}; Except then leaves nothing in either direction, and both lists come back empty. Except also yields distinct values, so a repeated role is never granted twice.

Grouping needs an equality over login and scope alone, and the existing Comparer also looks at roles, so it cannot serve. I add a private TargetComparer and let AreEqual use it for its first half, so the rule for what counts as the same target lives in one place. The conditions carry over unchanged: a null on either side is still false, even when both are null, and both strings still compare with OrdinalIgnoreCase. The role half of AreEqual stays as it is, so existing equality results do not move.

The header explains that the existing hash methods return a constant. I leave that alone, but the new comparer can do better cheaply, because its equality depends on just two strings. It hashes each with the OrdinalIgnoreCase comparer, which agrees with the equality it uses. Login or scope may be null, and that comparer throws on null, so I substitute an empty string for hashing only. A null and an empty login then share a hash but still compare as different, which is allowed.

Each result is a new entry, never one of the inputs with its role list trimmed, since changing a caller's entry as a side effect of comparing would be a nasty surprise. A private constructor copies the login, scope and UserGroupDetailed reference from the first entry of the group and takes the remaining roles as a fresh list. The letter case in a result is therefore that of the side it came from. The user or group details are shared, not cloned, and differences in them alone do not count as a change, which matches how equality treats entries. I keep the constructor private so that the public parameterless one stays the way to build or deserialize an entry.

Groups with no roles left are dropped, so an entry that starts with an empty role list produces nothing. A null entry or a null RoleDef makes the method throw, in line with the remark on RoleDef that a null there breaks the LINQ calls; I widen that remark to mention GetChanges. No instance property is added, so the JSON that ToString produces keeps its shape. The header also needs a sentence on the new job, and its "Both hash methods" has to become specific to the two existing ones.

Tests should pin both examples above, plus a login present on only one side, which must come back whole in the matching list with the other list empty. One more should use the same login on two different scopes and check that the roles are not pooled. I would also assert that the input entries keep their role lists afterwards, and that Equals still ignores case and role order and still returns false for null.

@@ -2,8 +2,9 @@
  * Represents one access entry: a principal login, a scope string, a list of role definitions and
  * detailed user or group data. Equality ignores case on login and scope and treats the role
  * definitions as a set, comparing them through RoleDefId's own equality. The Comparer class and
- * the Equals override share one helper. Both hash methods return a constant, so items that compare
- * equal always hash alike, whatever their role order or letter case.
+ * the Equals override share one helper. Their hash methods return a constant, so items that compare
+ * equal always hash alike, whatever their role order or letter case. GetChanges compares two sets
+ * of entries role by role and tells which roles to grant and which to revoke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,18 @@
         {
         }
 
+        // Builds an entry for the same login and scope as target, holding only the given roles.
+        private SharePointAclItem(SharePointAclItem target, IEnumerable<RoleDefId> roles)
+        {
+            PrincipalLogin = target.PrincipalLogin;
+            Scope = target.Scope;
+            UserGroupDetailed = target.UserGroupDetailed;
+            RoleDef = roles.ToList();
+        }
+
         #region properties
         /// <summary>
-        /// Starts as an empty list, so AreEqual can run Union and Intersect on it; a null here
+        /// Starts as an empty list, so AreEqual and GetChanges can run LINQ on it; a null here
         /// would make those LINQ calls throw.
         /// </summary>
         public List<RoleDefId> RoleDef { get; set; } = new List<RoleDefId>();
@@ -39,16 +49,45 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        #region role changes
+        /// <summary>
+        /// Works out how to turn the current entries into the wanted ones. Each result holds one
+        /// new entry per login and scope, with only the roles to grant or to revoke; a role found
+        /// on both sides appears in neither result.
+        /// </summary>
+        public static void GetChanges(IEnumerable<SharePointAclItem> current,
+            IEnumerable<SharePointAclItem> wanted,
+            out List<SharePointAclItem> toGrant, out List<SharePointAclItem> toRevoke)
+        {
+            toGrant = RolesBeyond(wanted, current);
+            toRevoke = RolesBeyond(current, wanted);
+        }
+
+        private static List<SharePointAclItem> RolesBeyond(List<SharePointAclItem> items,
+            List<SharePointAclItem> others)
+        {
+            return RolesBeyond((IEnumerable<SharePointAclItem>)items, others);
+        }
+
+        private static List<SharePointAclItem> RolesBeyond(IEnumerable<SharePointAclItem> items,
+            IEnumerable<SharePointAclItem> others)
+        {
+            // Several entries may share a login and scope, so their roles are pooled first.
+            var othersByTarget = others.ToLookup(item => item, ByTarget);
+
+            return items.GroupBy(item => item, ByTarget)
+                .Select(same => new SharePointAclItem(same.Key, same.SelectMany(item => item.RoleDef)
+                    .Except(othersByTarget[same.Key].SelectMany(item => item.RoleDef))))
+                .Where(item => item.RoleDef.Any())
+                .ToList();
+        }
+        #endregion
+
         #region Comparer
         private static bool AreEqual(SharePointAclItem x, SharePointAclItem y)
         {
-            // A null on either side yields false, even when both are null; login and scope must
-            // each match, ignoring case.
-            bool principalEquals = y != null
-                                   && x != null
-                                   && string.Equals(x.PrincipalLogin, y.PrincipalLogin,
-                                       System.StringComparison.OrdinalIgnoreCase)
-                                   && string.Equals(x.Scope, y.Scope, System.StringComparison.OrdinalIgnoreCase);
+            // A null on either side yields false, even when both are null.
+            bool principalEquals = ByTarget.Equals(x, y);
 
             // Takes the union minus the intersection, which is the symmetric difference, and an
             // empty result means both lists hold the same distinct roles. For example, [A, B] and
@@ -77,6 +116,26 @@
             }
         }
 
+        private static readonly TargetComparer ByTarget = new TargetComparer();
+
+        // Compares login and scope only, ignoring case; the roles play no part.
+        private class TargetComparer : IEqualityComparer<SharePointAclItem>
+        {
+            public bool Equals(SharePointAclItem x, SharePointAclItem y)
+            {
+                return x != null && y != null
+                       && string.Equals(x.PrincipalLogin, y.PrincipalLogin, System.StringComparison.OrdinalIgnoreCase)
+                       && string.Equals(x.Scope, y.Scope, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(SharePointAclItem item)
+            {
+                var ignoreCase = System.StringComparer.OrdinalIgnoreCase;
+                return ignoreCase.GetHashCode(item.PrincipalLogin ?? string.Empty)
+                       ^ ignoreCase.GetHashCode(item.Scope ?? string.Empty);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Any object that is not a SharePointAclItem, including null, compares as not equal.
